The bench mode sweep source control only displays correctly the first time it is connected. Rows hidden because a setting was missing, such as reading rate and regulation, stay hidden when a later connection supplies that setting. The point count stays locked after a sweep table has been used. Settings from the previous sweep can also stay attached. This matters because nested sweeps reuse an existing control when they have one. Connecting again should release everything from the earlier sweep and show, hide and enable each row as a fresh control would. First-time connections should look as they do now.

Connect is written as if it runs once on a new control. Several of its branches only ever push a widget away from its designer state: they hide a row or disable a box, and no branch puts it back. On a new control that is enough. On a control that has already served another sweep, the result is a mixture of the old sweep and the new one.

Reuse is a real case here. I know that the nested sweep code keeps a BenchModeSweepSourceControl if it already holds one and creates a new one only otherwise, while the sweep panel calls Disconnect on its control. Whether the nested path always disconnects before connecting again still has to be checked, so I want Connect to be correct either way.

Reading rate is the clearest example. Today a non-null readingRate only assigns the Setting, and a null one sets Visible to false on the label and the combo. If I connect first with null and then with a real reading rate, the combo receives its setting but the row is still hidden, because nothing assigns true. Regulation has the same shape: the checkbox and the button are hidden when regulationSettings is null, and the non-null branch attaches the setting and the Enabled binding without touching Visible.

The points box has the matching problem with Enabled. When a signal selector is present, Connect copies NumberOfPoints into settingNumericUpDownPoints and disables it, since the table fixes the count. The branch without a selector attaches NumberOfPointsSetting but never enables the box, and the teardown of the selector only unsubscribes and clears the field. Unless the box manages its own Enabled when a setting arrives, a user who moves from a table sweep to a manual one sees a count that cannot be changed.

The third part is what remains attached. Connect overwrites _sweepParameters at the top and then subscribes OnIsActiveChanged to the new object. If an earlier object was still there, its subscription survives with no field left through which to remove it. Disconnect would have handled that one, so the simplest remedy is for Connect to go through Disconnect when there is something to release.

I considered calling Disconnect unconditionally. It is meant to tolerate a control that was never connected, because Dispose runs it regardless. However, it assigns null to the points box's Setting, and the branch without parameters deliberately leaves that box in its preconstructed state. I cannot be sure that assigning null leaves its limits alone, so I prefer a small _isConnected flag. A first connection then runs no teardown at all, which keeps that path as close as possible to what happens today.

The other obvious route is to have the nested sweep code build a new control every time. That would move the burden to callers, throw away a control that is deliberately kept, and leave Connect just as fragile for the next caller. The rows belong to this class, so this class should be able to put them into the right state.

For visibility I compute two facts before touching any row: whether there are parameters and whether there is a table. Start, stop and step type show only with parameters and no table; the table row shows only with a table; points and step size show whenever there are parameters. That gives the same answers as the present code, which first shows the range rows for the parameters and then hides them again in the table branch. Stating each condition once also means nobody has to read two distant blocks to learn whether the start row ends up visible. A tiny SetRowVisible helper that takes the flag and the controls of the row keeps a label and its widget from drifting apart.

Take a control connected first with a selector whose definition reports 201 points, null readingRate and null regulationSettings, then connected again with plain parameters, a reading rate and regulation settings. Under the present lines the second call brings back the start and stop rows, since their visibility is assigned from the parameters, but reading rate and regulation stay hidden and the points box keeps Enabled false from the table. Under the new lines the first set is released, the box is enabled again before NumberOfPointsSetting is attached, and both missing rows get Visible true.

The reverse order matters too. Going from manual parameters to a table, the present code assigns the table's count to Value while the earlier NumberOfPointsSetting may still be attached, if nobody called Disconnect. A count of 201 could then probably be written into the old sweep's own setting. With the release first, the box has no setting when the count is copied, so the number is only displayed.

Disconnect needs completing for this to hold. I add the track input combo and the regulate checkbox to the settings it releases, clear the Enabled binding on buttonRegulationSettings, and drop _regulationSettings. Re-enabling the points box goes inside the block that already handles the selector, because that is the only case in which Connect disabled it. Doing this during teardown instead of in the manual branch means that when a new setting is attached afterwards, any Enabled rule the box applies for itself has the last word.

The delay, track input and external track channel rows can keep their present form. They are hidden directly when their setting is null and otherwise governed by an EventBindings rule on Visible. I rely on that rule applying its state as soon as it is set, which it probably has to do already for a first connection to display properly. The divider is assigned from a condition on every call, so it needs nothing.

Two things deserve a check. The reading rate row is now shown explicitly when a setting is supplied, where before it showed whatever the designer chose; I expect that to be visible, so nothing should change, but the designer value should be confirmed. Also, after a manual sweep with a low maximum, the points box may keep that maximum once its setting is released, and a larger table count could then be out of range. The box's handling of a null setting needs a look for that.

A test should connect one control twice with different sets of arguments and compare each row's own visibility and the points box's Enabled with those of a new control given only the second set. It should cover table to manual, manual to table, null to non-null for reading rate and regulation, and the reverse of both. It should also run those with and without an explicit Disconnect in between, and confirm that raising IsActiveChanged on the first parameters no longer reaches the control. A single connection followed by Dispose should pass through the extended teardown without trouble, including when Connect was never called.

@@ -54,6 +54,11 @@
         /// hidden, so that click cannot happen.
         /// </summary>
         private RegulationSettings _regulationSettings;
+        /// <summary>
+        /// True between Connect and Disconnect, so that a second Connect knows there are earlier
+        /// settings to release.
+        /// </summary>
+        private bool _isConnected;
 
         public BenchModeSweepSourceControl()
         {
@@ -93,6 +98,15 @@
             // pass at the end of Connect, inner table first.
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
+
+            // The same control may be handed a different sweep, so whatever an earlier Connect
+            // attached is released before the new settings go in.
+            if (_isConnected)
+            {
+                Disconnect();
+            }
+            _isConnected = true;
+
             _sweepParameters = sweepParameters;
             if (_sweepParameters != null)
             {
@@ -108,19 +122,20 @@
                 _sweepParameters.IsActiveChanged += OnIsActiveChanged;
             }
 
-            // These defaults are partly overridden below: the signal-selector branch hides start,
-            // stop and step type again, and the step-size bindings may change step-size visibility
-            // later.
-            labelStart.Visible = _sweepParameters != null;
-            settingComboBoxStart.Visible = _sweepParameters != null;
-            labelStop.Visible = _sweepParameters != null;
-            settingComboBoxStop.Visible = _sweepParameters != null;
-            labelSweepType.Visible = _sweepParameters != null;
-            settingComboBoxStepType.Visible = _sweepParameters != null;
-            panelPoints.Visible = _sweepParameters != null;
-            labelPoints.Visible = _sweepParameters != null;
-            labelStepSize.Visible = _sweepParameters != null;
-            settingTextBoxStepSize.Visible = _sweepParameters != null;
+            // Each row is set for both cases, because a control that is connected again still has
+            // the visibility left by its previous settings.
+            var hasParameters = _sweepParameters != null;
+            var hasTable = signalSelector != null;
+
+            // A sweep table replaces the manual range rows, even when parameters are present.
+            SetRowVisible(hasParameters && !hasTable, labelStart, settingComboBoxStart);
+            SetRowVisible(hasParameters && !hasTable, labelStop, settingComboBoxStop);
+            SetRowVisible(hasParameters && !hasTable, labelSweepType, settingComboBoxStepType);
+            SetRowVisible(hasTable, labelSweepTable, signalSelectorComboBox1);
+
+            // The step-size bindings below may change step-size visibility later.
+            SetRowVisible(hasParameters, labelPoints, panelPoints);
+            SetRowVisible(hasParameters, labelStepSize, settingTextBoxStepSize);
 
             // Stays null when either the parameters or their StepSize are missing, which skips all
             // three bindings.
@@ -146,17 +161,10 @@
                 settingComboBoxDelay.Visible = false;
             }
 
-            // Reading rate gets no visibility binding, so once connected its row shows whatever
-            // the designer set.
-            if (readingRate != null)
-            {
-                settingComboBoxReadingRate.Setting = readingRate;
-            }
-            else
-            {
-                labelReadingRate.Visible = false;
-                settingComboBoxReadingRate.Visible = false;
-            }
+            // Reading rate gets no visibility binding, so its row shows whenever a setting is
+            // supplied.
+            settingComboBoxReadingRate.Setting = readingRate;
+            SetRowVisible(readingRate != null, labelReadingRate, settingComboBoxReadingRate);
 
             // Support external sweep table
             _signalSelector = signalSelector;
@@ -169,25 +177,14 @@
                 _signalSelector.SignalDefinitionChanged += SignalSelectorOnSignalDefinitionChanged;
                 signalSelectorComboBox1.Connect(_signalSelector, promptUserForFileName, null, null);
 
-                labelSweepTable.Visible = true;
-                signalSelectorComboBox1.Visible = true;
-                labelStart.Visible = false;
-                settingComboBoxStart.Visible = false;
-                labelStop.Visible = false;
-                settingComboBoxStop.Visible = false;
-                labelSweepType.Visible = false;
-                settingComboBoxStepType.Visible = false;
-
                 // The count is copied once here and again on each SignalDefinitionChanged; the box
-                // is disabled because the table, not the user, fixes it.
+                // is disabled because the table, not the user, fixes it. Disconnect enables it
+                // again.
                 settingNumericUpDownPoints.Value = _getSweepDefinition().NumberOfPoints;
                 settingNumericUpDownPoints.Enabled = false;
             }
             else
             {
-                labelSweepTable.Visible = false;
-                signalSelectorComboBox1.Visible = false;
-
                 // only set if non-null, otherwise leave in preconstructed state
                 if (_sweepParameters != null)
                 {
@@ -228,6 +225,7 @@
             horizontalDivider1.Visible = delay != null || trackCh != null;
 
             _regulationSettings = regulationSettings;
+            SetRowVisible(regulationSettings != null, settingCheckBoxRegulate, buttonRegulationSettings);
             if (regulationSettings != null)
             {
                 settingCheckBoxRegulate.Setting = regulationEnabled;
@@ -235,11 +233,6 @@
                 // bound to the separate regulationEnabled argument.
                 EventBindings.Set(buttonRegulationSettings, regulationSettings.MethodSetting, EventBindings.Type.Enabled);
             }
-            else
-            {
-                settingCheckBoxRegulate.Visible = false;
-                buttonRegulationSettings.Visible = false;
-            }
 
             tableLayoutPanel2.ResumeLayout(true);
             tableLayoutPanel1.ResumeLayout(true);
@@ -256,6 +249,19 @@
         {
             settingNumericUpDownPoints.Value = _getSweepDefinition().NumberOfPoints;
             UpdateEditPointsButton();
+        }
+
+        /// <summary>
+        /// Shows or hides all controls of one row together, so a label never outlives its widget.
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <param name="rowControls"></param>
+        private static void SetRowVisible(bool visible, params Control[] rowControls)
+        {
+            foreach (var control in rowControls)
+            {
+                control.Visible = visible;
+            }
         }
 
         private void OnIsActiveChanged(object sender, EventArgs e)
@@ -321,9 +327,21 @@
             {
                 _signalSelector.SignalDefinitionChanged -= SignalSelectorOnSignalDefinitionChanged;
                 _signalSelector = null;
+
+                // Connect disables the points box only in table mode, so only that case is undone.
+                settingNumericUpDownPoints.Enabled = true;
             }
 
             _getSweepDefinition = null;
+
+            // Track input and regulation are released too, so a later Connect without them does
+            // not keep the previous sweep's settings attached.
+            settingComboBoxTrackInput.Setting = null;
+            settingCheckBoxRegulate.Setting = null;
+            EventBindings.Clear(buttonRegulationSettings);
+            _regulationSettings = null;
+
+            _isConnected = false;
 
             // Removes the visibility and enabled rules added in Connect so old settings no longer
             // drive these controls.
